The example advises its build listener through the wrapped build manager but throws the cookie away and never unadvises. So it never shows whether unadvising through the wrapper really cuts the listener off. That matters for the fake-build path, which reaches listeners on its own. The run should end by unadvising and then report what the listener still hears, both from a real build and from a pretended one.

Right now the listener is advised once through the build manager that the provider hands out after CreateMadHackz has wrapped the services. The cookie from AdviseUpdateSolutionEvents goes into a local and is never used again, and a comment says so: nothing unadvises. The five scenarios cover a plain build, the forced-success override, PretendTheresBeenABuild, a cancelling SolutionBuildStarted handler and a build through a loaded package's own manager. Every one of them runs with the listener advised. The program therefore says nothing about the other half of the subscription contract. PretendTheresBeenABuild reaches the listener through the wrapper rather than through a real build, so the wrapper probably keeps its own record of advised sinks. If it forgot to drop a sink on unadvise, nothing in this example would reveal it.

I am adding two more scenarios at the end of Main. After scenario 5 the program calls UnadviseUpdateSolutionEvents(cookie) on the same wrapped buildManager it advised through, then runs a Build and prints the result as scenario 6. The unadvise return value goes into the label as the raw integer, the same way Print already shows Succeeded raw. After that it resets the listener by hand, calls adapter.PretendTheresBeenABuild() and prints scenario 7. I keep the two paths as separate prints. Folding them into one print would hide which path leaked if only one of them did. The manual Reset before PretendTheresBeenABuild follows scenario 3, because that call does not go through Build.

I considered unadvising earlier and running the existing scenarios again, but that would change what scenarios 1 to 5 print today. Appending at the end leaves the existing output exactly as it is and its order untouched. The cookie stays a uint obtained from the wrapper, so the unadvise goes to the object that issued it. Nothing new is imported. UnadviseUpdateSolutionEvents is part of the IVsSolutionBuildManager2 interface the file already casts to, and the wrapper probably implements it because it implements the advise side.

Two comments become false and need mending. The one beside the advise call says the cookie is dropped because nothing unadvises. It will now say the cookie is kept for the closing scenarios. The header says the listener is heard "in five scenarios". It will say seven and note that the last two run after the listener is unadvised. The remark there about overrides and handlers not carrying over still holds, because scenarios 6 and 7 set neither.

For example, "Vs10 a.csproj" today prints five lines ending with scenario 5's line. With the new lines the output gains "6. build after UnadviseUpdateSolutionEvents (returned 0): OnUserInitiatedBuild not called, Done not heard", if the wrapper returns S_OK and honours the unadvise. Scenario 7 should read the same way. A test should pin down exactly that pair. The non-zero return from unadvise, or any "called" or "Done succeeded=" on lines 6 and 7, would point at the wrapper still holding the sink.

@@ -1,6 +1,7 @@
 /*
  * Drives one host-version part's build interception against the Host class from the command line
- * and prints what an advised BuildListener heard in five scenarios. CreateMadHackz wraps the
+ * and prints what a BuildListener heard in seven scenarios, the last two after it has been
+ * unadvised again. CreateMadHackz wraps the
  * host's services first, and every later lookup of the shell or build manager goes through those
  * wrappers. The scenarios share one listener, which Build resets. The override and the
  * SolutionBuildStarted handlers are set and removed around single builds, so no scenario carries
@@ -45,7 +46,7 @@
 			var listener = new BuildListener();
 			uint cookie;
 			// The listener is advised through the wrapper, which is how PretendTheresBeenABuild
-			// reaches it later; the cookie is dropped because nothing unadvises.
+			// reaches it later; the cookie is kept for the closing scenarios, which unadvise it.
 			buildManager.AdviseUpdateSolutionEvents(listener, out cookie);
 
 			Build(buildManager, listener);
@@ -86,6 +87,20 @@
 			adapter.SolutionBuildStarted -= note;
 			Print("5. LoadPackage, then a build through the package's own build manager (the wrapper: "
 				+ YesNo(packageBuildManager != host.BuildManager) + "; SolutionBuildStarted raised: " + YesNo(started) + ")", listener);
+
+			// Unadvising through the same wrapper that issued the cookie should cut the listener
+			// off from real builds and from PretendTheresBeenABuild alike, so both prints below
+			// should show neither call heard. The two paths are printed apart so a leak in either
+			// one shows on its own line.
+			var unadvised = buildManager.UnadviseUpdateSolutionEvents(cookie);
+			Build(buildManager, listener);
+			Print("6. build after UnadviseUpdateSolutionEvents (returned " + unadvised + ")", listener);
+
+			// As in scenario 3, PretendTheresBeenABuild does not go through Build, so the listener
+			// is reset by hand.
+			listener.Reset();
+			adapter.PretendTheresBeenABuild();
+			Print("7. PretendTheresBeenABuild after UnadviseUpdateSolutionEvents", listener);
 			return 0;
 		}
 
